The key box in the access point security section always shows the Wi-Fi key in plain text. Anyone near the screen while the panel is open can read it, and there is no way to hide it. Users want a way to mask the key while they type or review it, and to unmask it to check for typos. Today's behaviour should stay the default, so the key remains readable unless the user asks for it to be masked. The option should appear and disappear together with the key row. Its caption should follow the panel's language.

Today the security block holds three rows in a right-to-left flow panel: the mode combo, the cipher combo, and passwordText with passwordLabel. passwordText is a plain TextBoxX with no masking set. Whatever the user types, or whatever gets loaded into it, is shown as readable characters. wakeyChange is the only place that decides whether the key row is shown. It hides passwordLabel and passwordText only for the pair OPEN plus NONE and shows them for every other pair.

The gap is simply that there is no control for masking. I want a small check box under the key box, captioned "show key". While it is ticked, the key is shown as it is today. When the user unticks it, the key is masked. I prefer a check box to a permanently masked field because masking the key by default would change what users see now. Many people also want to read back a WPA passphrase before pressing confirm, since a typo there silently locks them out of the module. Starting the box ticked keeps the current look exactly.

For the masking itself I use UseSystemPasswordChar on passwordText. TextBoxX derives from the WinForms TextBox, so the property is there, and it draws the platform's bullet character rather than an asterisk I would have to pick. The handler sets it to the negation of the check box's Checked. I give the box a name and wire its CheckedChanged event in InitializeComponent, in the same style as the other controls there. Checked is set to true before the handler is attached, so building the control does not call it. Until the user clicks, masking stays at its default of off, which matches the ticked state. I use a standard CheckBox rather than a DotNetBar control because System.Windows.Forms is already imported and nothing in the block needs DotNetBar styling on it.

Visibility has to follow the key row. If the user picks OPEN and then NONE, the key box disappears, and a lone "show key" box would be confusing. So wakeyChange sets the check box's Visible in both of its branches, alongside passwordLabel and passwordText. Because modelCombo_TextChanged and AlgorithmsCombo_TextChanged both already go through wakeyChange, nothing else is needed for visibility.

Layout: the panel is 343 by 106. The key text box sits at y 59 with height 21, so its row ends around 83 including the margin. The check box wraps to a fourth row at about y 86. At 16 pixels tall it ends near 102, inside the panel's inner height. In a right-to-left flow it lines up at the right edge, under the text box. I give it margins of 3, 3, 3 and 0 and a tab index right after passwordLabel.

Localisation is the awkward part. apSet_Load pulls every caption from the apSet resources under the culture it sets from the language menu. There is no resource entry for this caption yet, and GetString returns null for a missing key, which would blank the text. So I look up "Show Key" first and fall back on the culture name. That name is exactly "en" or "zh-CHS", because those are the only two strings the Load code passes to CultureInfo. The English panel gets "Show key" and the Chinese one keeps the designer text. Once a translator adds the resource, it wins without further changes.

Worked example: with WPA2PSK and AES selected and the key "abc12345" typed, the box today shows abc12345. With the new option, it shows abc12345 while "show key" is ticked and eight bullets once it is unticked. passwordText.Text stays "abc12345" in both cases. So passwordText_Validating still hands common.checkPassword "AES" and "abc12345", and confirmSet sees the same value. With OPEN and NONE, the key row and the check box are both hidden, where today only the key row is hidden.

A test should pin down three things. A freshly built apSet starts with the box ticked and the key unmasked. Toggling the box flips UseSystemPasswordChar and never touches Text. The OPEN plus NONE pair hides the check box together with the key row. Construction elsewhere in the program, through common.addTab and the job test table, is unaffected because the constructor signature does not change. I also extend the header comment so it still describes the panel's contents accurately.

@@ -1,6 +1,7 @@
 /*
  * Builds a settings panel for a wireless access point and its LAN side: wireless mode, SSID,
- * channel, a MAC display, security mode, cipher and key, IP address, subnet mask and DHCP on/off.
+ * channel, a MAC display, security mode, cipher and key (with a "show key" box that can mask the
+ * key), IP address, subnet mask and DHCP on/off.
  * Choosing a security mode in modelCombo refills AlgorithmsCombo with the ciphers offered for it,
  * and a change to either combo reruns wakeyChange to show or hide the key row. On Load the labels
  * are reloaded from the apSet resources under a culture picked from the main form's language menu
@@ -120,6 +121,11 @@
 
 		private Label passwordLabel;
 
+		/// <summary>
+		/// Ticked by default so the key reads as plain text; unticking masks passwordText.
+		/// </summary>
+		private CheckBox showKeyCheck;
+
 		private FlowLayoutPanel flowLayoutPanel7;
 
 		private Label lanSetupLabel;
@@ -166,10 +172,12 @@
 			{
 				this.passwordLabel.Visible = false;
 				this.passwordText.Visible = false;
+				this.showKeyCheck.Visible = false;
 				return;
 			}
 			this.passwordLabel.Visible = true;
 			this.passwordText.Visible = true;
+			this.showKeyCheck.Visible = true;
 		}
 
 		private void modelCombo_TextChanged(object sender, EventArgs e)
@@ -209,6 +217,12 @@
 			this.wakeyChange();
 		}
 
+		private void showKeyCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only the display changes; passwordText.Text keeps the key as typed.
+			this.passwordText.UseSystemPasswordChar = !this.showKeyCheck.Checked;
+		}
+
 		private void apSet_Load(object sender, EventArgs e)
 		{
 			// When the menu item reads "English(&L)" the culture becomes zh-CHS, otherwise en; the
@@ -222,6 +236,7 @@
 			this.securityModeLabel.Text = resourceManager.GetString("Security Mode");
 			this.algorithmsLabel.Text = resourceManager.GetString("algorithms");
 			this.passwordLabel.Text = resourceManager.GetString("Key");
+			this.showKeyCheck.Text = resourceManager.GetString("Show Key") ?? ((Thread.CurrentThread.CurrentUICulture.Name == "en") ? "Show key" : "显示密钥");
 			this.ipAddressLabel.Text = resourceManager.GetString("ipAddress");
 			this.subnetMaskLabel.Text = resourceManager.GetString("subnetMask");
 			this.dhcpTypeLabel.Text = resourceManager.GetString("dhcpType");
@@ -293,6 +308,7 @@
 			this.algorithmsLabel = new Label();
 			this.passwordText = new TextBoxX();
 			this.passwordLabel = new Label();
+			this.showKeyCheck = new CheckBox();
 			this.flowLayoutPanel7 = new FlowLayoutPanel();
 			this.lanSetupLabel = new Label();
 			this.flowLayoutPanel5 = new FlowLayoutPanel();
@@ -489,6 +505,7 @@
 			this.flowLayoutPanel3.Controls.Add(this.algorithmsLabel);
 			this.flowLayoutPanel3.Controls.Add(this.passwordText);
 			this.flowLayoutPanel3.Controls.Add(this.passwordLabel);
+			this.flowLayoutPanel3.Controls.Add(this.showKeyCheck);
 			this.flowLayoutPanel3.FlowDirection = FlowDirection.RightToLeft;
 			this.flowLayoutPanel3.Location = new System.Drawing.Point(0, 171);
 			this.flowLayoutPanel3.Name = "flowLayoutPanel3";
@@ -565,6 +582,17 @@
 			this.passwordLabel.TabIndex = 17;
 			this.passwordLabel.Tag = "";
 			this.passwordLabel.Text = "密码";
+			this.showKeyCheck.AutoSize = true;
+			this.showKeyCheck.Checked = true;
+			this.showKeyCheck.CheckState = CheckState.Checked;
+			this.showKeyCheck.Location = new System.Drawing.Point(266, 86);
+			this.showKeyCheck.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
+			this.showKeyCheck.Name = "showKeyCheck";
+			this.showKeyCheck.Size = new System.Drawing.Size(72, 16);
+			this.showKeyCheck.TabIndex = 18;
+			this.showKeyCheck.Text = "显示密钥";
+			this.showKeyCheck.UseVisualStyleBackColor = true;
+			this.showKeyCheck.CheckedChanged += new EventHandler(this.showKeyCheck_CheckedChanged);
 			this.flowLayoutPanel7.BackColor = SystemColors.MenuHighlight;
 			this.flowLayoutPanel7.BorderStyle = BorderStyle.FixedSingle;
 			this.flowLayoutPanel7.Controls.Add(this.lanSetupLabel);
